On the vacation request form, the day count and the requested dates can contradict each other. A count of zero or half a day puts the end date before the start date, one and a half days is cut back to one, and the time of day can make a two-day range count as one. A reversed range is also saved without complaint. A part day should occupy its whole calendar day and keep its count, also on reopening. A count of zero or less should become one day. Saving a reversed range should be refused with a message, leaving the form open.

The form keeps two views of the same thing, a day count and a from/to pair, and each recalculates the other. Typing a count sets the end date to the start date plus the count minus one. Changing a date sets the count to the whole days between the two plus one, but only when the end is not before the start. That works for whole counts of one or more with dates at midnight. It breaks at the edges, and EndEdit starts copying the editors into the request without checking that the range makes sense.

Take a start of 10 June at midnight. Typing 0 adds minus one day, so the end becomes 9 June; the recount sees a reversed range and leaves 0 in place. Typing 0.5 gives 9 June at noon, again before the start. Typing 1.5 gives 10 June at noon, and the recount takes the Days part of twelve hours, which is 0, adds one and overwrites the user's 1.5 with 1. Time of day hurts by itself too: 1 June 17:00 to 2 June 09:00 is sixteen hours, so it counts as one day although it touches two.

I want one rule for both directions: a request covers whole calendar days, and a part day uses up the day it falls on. The count handler therefore rounds up and never goes below one before it adds days. With the same start, 0 and 0.5 both end on 10 June, and 1.5 ends on 11 June. Whole counts are unaffected: 5 from the 1st still lands on the 5th.

Rounding the end date alone is not enough, because the recount would then turn 0.5 into 1 and 1.5 into 2. So the recount compares the rounded-up count with the length of the range and writes only when they differ. Half a day on a one-day range stays 0.5, while 0 rounds to 0, differs from 1 and becomes 1. If the end date already equals the start, assigning it again probably raises no change event, so the count handler asks for the recount itself afterwards. Rejecting fractions outright would be simpler, but the handler converts the value to a double, and nothing there says a part day is wrong. Whether the editor accepts decimals is a matter of its designer settings and still has to be checked.

Loading needs attention as well. BeginEdit puts the stored count in the box and then assigns the dates, whose handlers recount against half-updated dates, so a stored 1.5 can be lost on the way. I put the stored count back once both dates are in place and run the recount last, so it survives if it fits and is corrected if it does not. The early assignment stays for a reason: if the count box still has the focus during navigation, its handler should react before the record's own dates arrive, not after.

A user can still pick an end date earlier than the start by hand. I prefer to stop that at save time over silently swapping or moving a date, since the form cannot know which of the two is wrong. The check comes before the first field is copied, shows a message, puts the focus on the end date and returns, so nothing is persisted and the form stays open. Stored requests that already have a reversed range still open with their count as stored, but have to be corrected before they can be saved again.

The save check and the recount must agree on what reversed means, so they share one comparison of calendar dates. An end at 08:00 on the same day as a start at 17:00 is therefore a valid one-day request. The message is plain English; a translated text would need an entry alongside the other captions, which I leave out.

The request list opens this form as a dialog, and a ribbon test waits for tbNumber to be filled; neither depends on the count. Tests should pin down counts of 0, 0.5, 1.5 and 5 from a fixed start, the 17:00 to 09:00 range counting as 2, a stored 1.5 over two days surviving a reload, and a reversed range leaving the form open with nothing persisted.

@@ -163,14 +163,17 @@
                 // Balance is display-only; it is filled from GetVacationBalance when a vacation is
                 // picked.
                 tbVacationBalance.ReadOnly = true;
+                // Set ahead of the dates so that, if this box still has the focus, its handler
+                // reacts now and not after this record's dates are in place.
                 tbDaysNumber.Text = Convert.ToString(_VacationRequest.RequestDays);
-                // Runs on the dates the editors hold before this record's dates are assigned
-                // below. Assigning those dates raises their change handlers, which recompute the
-                // count.
-                getToDate_FromDate_Difference();
                 dtRequestDate.DateTime = _VacationRequest.RequestDate;
                 dtRequestedFromDate.DateTime = _VacationRequest.FromDate;
                 dtRequestedToDate.DateTime = _VacationRequest.ToDate;
+                // Assigning the dates raises their change handlers, which may have recomputed the
+                // count from a half-updated range. The stored count is put back and corrected only
+                // if it does not fit the final range.
+                tbDaysNumber.Text = Convert.ToString(_VacationRequest.RequestDays);
+                getToDate_FromDate_Difference();
                 tbNote.Text = _VacationRequest.Note;
                 await gvVacationOrderList_RefreshData();
             }
@@ -190,6 +193,13 @@
         {
             try
             {
+                // Checked before anything is copied, so a refused save leaves the request as it was.
+                if (!isRequestedRangeValid())
+                {
+                    AppHelper.ShowMessage(this, "The end date is before the start date. Please correct the dates before saving.");
+                    dtRequestedToDate.Focus();
+                    return;
+                }
                 _VacationRequest.Code = tbCode.Text;
                 // An empty or non-numeric Number, Balance or Days field throws here. The catch
                 // below shows it and the form stays open without saving.
@@ -233,7 +243,11 @@
                 // not re-enter this handler.
                 dtRequestedToDate.Focus();
                 // Counts inclusively: From on the 1st with 5 days gives 1 + (5 - 1) = the 5th.
-                dtRequestedToDate.DateTime = dtRequestedFromDate.DateTime.AddDays(Convert.ToDouble(tbDaysNumber.Value) - 1);
+                // A part day takes up its whole day, and a count below one still ends on From.
+                double days = Math.Max(1, Math.Ceiling(Convert.ToDouble(tbDaysNumber.Value)));
+                dtRequestedToDate.DateTime = dtRequestedFromDate.DateTime.AddDays(days - 1);
+                // If the end date was already right, no change handler has checked the count yet.
+                getToDate_FromDate_Difference();
             }
             catch (Exception ex)
             {
@@ -246,6 +260,14 @@
         private void dtRequestedFromDate_ValueChanged(object sender, EventArgs e)
         {
             getToDate_FromDate_Difference();
+        }
+        /// <summary>
+        /// False when the requested range ends on an earlier day than it starts. The time of day
+        /// is ignored.
+        /// </summary>
+        private bool isRequestedRangeValid()
+        {
+            return dtRequestedToDate.DateTime.Date >= dtRequestedFromDate.DateTime.Date;
         }
         private void getToDate_FromDate_Difference()
         {
@@ -253,9 +275,14 @@
             {
                 // The count includes both ends: from the 1st to the 5th is 4 days apart + 1 = 5.
                 // If To is before From, the count is left unchanged.
-                if (dtRequestedToDate.DateTime >= dtRequestedFromDate.DateTime)
-                {
-                    tbDaysNumber.Value = (dtRequestedToDate.DateTime - dtRequestedFromDate.DateTime).Days + 1;
+                if (isRequestedRangeValid())
+                {
+                    int days = (dtRequestedToDate.DateTime.Date - dtRequestedFromDate.DateTime.Date).Days + 1;
+                    // A part day takes up its whole day, so 4.5 already fits a range of 5 days.
+                    if (Math.Ceiling(Convert.ToDecimal(tbDaysNumber.Value)) != days)
+                    {
+                        tbDaysNumber.Value = days;
+                    }
                 }
             }
             catch (Exception ex)
